After the final pre-save check of the report, Message can be empty even though the check found errors, because it reflects only the last rule tried. It should hold everything the full check found, matching the returned text, so code reading it is not misled.

CheckHNB1All runs its four checks in a fixed order and gathers each non-empty message into strReturn, with a trailing comma after each. The same _Message field is the working slot for every check, so once the method finishes it holds only what the final check left there. The return value tells the whole story, while the public Message property tells the last quarter of it. The two can contradict each other: a report that fails an early rule and passes the last one comes back with a non-empty return value and an empty Message.

Suppose the first check produces a message A and the other three pass. Today the method returns "A," and Message is empty, which reads as a clean report. With the new lines the method still returns "A," and Message is "A," too. If only the last check fails, with message B, Message is currently "B" and the return value is "B,"; afterwards both are "B,". When every check passes, both are empty, as now.

I assign strReturn to _Message just before returning. Restoring whatever Message held before the run would also stop the last rule from winning, but it would leave a stale text unrelated to the run that just ended. I keep the trailing comma in Message instead of trimming it, so there is one text for the full check and not two variants. The assignment cannot leak into a later run, because strReturn is a local and the field is set only after the last message has been appended.

The entry form hands CheckHNB1All over as a delegate, and the string it gets back does not change. Whether anything reads Message after the full check still has to be checked; such a reader would now see the combined text. The comments on Message and on the method should state this contract. A test should pin down a failure in an early rule only, a failure in the last rule only, several failures together, and a clean report, comparing Message with the return value each time.

@@ -20,6 +20,11 @@
         private string _HNZB226;
 
         private string _Message = string.Empty;
+        /// <summary>
+        /// The result of the most recent check, empty if it passed. After a single check this is
+        /// that check's own message; after CheckHNB1All it is the same combined text that the
+        /// method returns, including the trailing ",".
+        /// </summary>
         public string Message
         {
             get { return _Message; }
@@ -123,7 +128,8 @@
         #region 用于入库前的最后检查
         /// <summary>
         /// Runs the four checks in a fixed order and appends each non-empty message with a trailing
-        /// ",". The return value is empty only if every check passed.
+        /// ",". The return value is empty only if every check passed. Message is left holding the
+        /// same text as the return value, not just the outcome of the last check.
         /// </summary>
         internal string CheckHNB1All()
         {
@@ -150,6 +156,9 @@
                 strReturn = strReturn + _Message + ",";
             }
 
+            // Each check overwrites _Message, so without this only the last rule's result would
+            // remain and an earlier failure would look like a pass.
+            _Message = strReturn;
             return strReturn;
         }
         #endregion
